A journey event can name only one action sequence, so a character that stays on screen repeats the same gesture every time it acts. Designers should be able to list further action sequences on the event, mixed in at random with the usual one, and set how often they appear. Events that list none must play exactly what they play now.

Today the event holds one string for the action, actionSequence with the default "Action", and the ActionSequence property returns it unchanged. Whatever the character does after its idle is therefore fixed by the asset. The cooldown between actions is already drawn from a range, as the comment under the sequence fields says, so the timing varies while the gesture does not. The gap is in the data: there is nowhere to put a second action name.

I can fill it behind the existing property. MinigameTypeJourney reads ActionSequence when it assigns clip.sequence, once the in sequence is done and again when it switches between idle and action, and the comparisons I know of there are against the in, idle and out names. A property that draws a name on each read therefore fits those assignments as they stand. The alternative is to expose the list and let the game code choose, but then every place that starts an action has to repeat the draw, and the feature is incomplete until they all do. The cost of my way is a getter whose result can differ between two reads, so its comment has to say that it should be read once per action played.

I keep the current action as the main one and treat the others as variants with a chance of their own, because a plain even draw would make the usual gesture rarer with each name added. Take an event with the action "Action", variants "Wave" and "Jump" and a chance of 0.5. Now every read gives "Action". With the draw, a random value of 0.7 still gives "Action", while 0.3 goes on to pick an index, and index 1 gives "Jump". An event with no variants gives "Action" before and after.

The empty list has to return before any random number is taken, so that such events neither change their result nor disturb the shared random sequence that the cooldown draw also uses. Assets saved before the new fields exist should load with the field initialisers, meaning an empty list. A chance of 0 must never give a variant, which is why the comparison sends a value equal to the chance to the usual action; at 1 the only exception is a draw of exactly 1, which is harmless. A slot left blank in the inspector would hand the clip an empty name, so it falls back to the usual action. A variant that reuses the idle or out name would probably confuse the game code's comparisons, but the single action name carries that same risk already.

A test should pin down that an event without variants always returns its action name, that a chance of 0 does the same with variants present, and that over many reads at 0.5 the main name and each variant all turn up and nothing else does. A list holding only a blank entry should return the main name every time.

@@ -12,6 +12,15 @@
     [SerializeField] private string actionSequence = "Action";
     [SerializeField] private string idleSequence = "Idle";
     [SerializeField] private string outSequence = "Out";
+    /// <summary>
+    /// Optional sequences played now and then in place of the action one, each as likely as the
+    /// others. With none, the action sequence is the only one played.
+    /// </summary>
+    [SerializeField] private string[] actionVariantSequences = new string[0];
+    /// <summary>
+    /// Chance that an action is one of the variants; at 0 it never is.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float actionVariantChance = 0.5f;
     /// <summary>
     /// Seconds of idle between two actions, drawn between the two values.
     /// </summary>
@@ -43,7 +52,24 @@
 
     public string InSequence => inSequence;
 
-    public string ActionSequence => actionSequence;
+    /// <summary>
+    /// Drawn again on every access when there are variants, so read it once per action played.
+    /// </summary>
+    public string ActionSequence
+    {
+        get
+        {
+            if (actionVariantSequences.Length == 0 || Random.value >= actionVariantChance)
+            {
+                return actionSequence;
+            }
+
+            string variant = actionVariantSequences[Random.Range(0, actionVariantSequences.Length)];
+
+            // A slot left blank in the inspector plays the usual action.
+            return string.IsNullOrEmpty(variant) ? actionSequence : variant;
+        }
+    }
 
     public string IdleSequence => idleSequence;
 
